The bundle download test claims that each package is fetched once, but it only counts total requests. Two hits would still pass if one bundle were requested twice and the other never. Only the first package's chart and audio are checked after a cached reload. Both generated bundles also carry identical two-second audio, so a mix-up between packages would go unnoticed. The test should let each bundle carry its own audio length and confirm that every package path was requested exactly once. It should check the second package's cached assets, and confirm the unserved package never reached the server.

The test starts a local HttpListener that answers from a table of two bundle paths and increments a shared `hits` counter for every request. After the first `LoadAllPackage` finishes it asserts `hits == 2`. After the cached reload and the all-cached second load it asserts `hits` is still 2. The header comment promises that each package is fetched once, but the counter cannot tell the paths apart. One request for p1 plus one for p2 gives 2, and so would two requests for p1 with p2 satisfied some other way. So the strongest claim of the test rests on a sum.

The content checks have the same gap. `Bundle(string chart)` always writes a silent WAV with 32000 data bytes. At 16000 bytes per second that is a 2-second clip for both p1 and p2. Only p1 is reloaded and inspected, with its chart starting "#BPM 120" and its clip length 2f. If the manager handed back p2's bundle under p1's name, the audio assertion could not notice. The chart assertion would catch that one case, but nothing checks p2's own contents at all.

The small feature I want is an option on the `Bundle` helper for the clip length in seconds, defaulting to 2 so the existing p1 call and its comment stay true. The data chunk size and the zero-filled payload both become `16000 * seconds`. The format header written through `w.Write(16)` to `w.Write(1048578)` stays as it is, so only the duration changes. For p1 nothing moves: 16000 * 2 = 32000 bytes and length 2f, exactly as now. For p2 I pass 3, giving 48000 data bytes and a 3f clip. Now the two packages differ in both chart and audio, and swapped assets would fail the length check.

I could have written a second helper or hard-coded a separate byte array for p2. A defaulted parameter keeps one builder, leaves every current call compiling unchanged, and keeps the zip layout ("bms/song.txt", "audio/song.wav") identical for both. The asset names the test loads therefore stay the same.

For per-path counting, I replace nothing. The `hits` counter and all its assertions stay, because the task is to sharpen checks, not loosen them. Next to it I keep a dictionary from request path to count. The listener thread increments it under a lock before closing the response. That ordering matters. By the time the client has the bytes and the manager reports completion, the count for that path is already recorded, so the test thread reads a settled value. A small helper reads the count for a package name under the same lock, building the "/Android/" + name + ".unity3d" path the table already uses. It returns 0 for paths never requested, via `GetValueOrDefault`, which the System.Collections.Generic import already covers.

Right after the first `Until(() => done)` and the total-hits assertion, I assert that p1 and p2 were each fetched exactly once. After the existing p1 cached-reload checks, I add the same pattern for p2. `LoadPackage("p2", ...)` must return the very object in `got["p2"]`. Its chart must start "#BPM 90", its clip must be 3f long, and `hits` must still be 2.

At the end, after the server stops and the p3 load completes, I assert three things. p3 was never recorded, since the server is down and the table has no p3 entry anyway. p1 and p2 both remain at one fetch each. That final check also covers the all-cached second `LoadAllPackage` in between, so I do not need separate assertions there. If that call had refetched anything, the per-path count would be 2.

One edge case is the listener loop. A request for a path not in `files` throws KeyNotFoundException out of the indexer, and the outer catch ends the loop. I record the path before that lookup, so even such a request would show up in the counts before the loop dies. For p3 that cannot happen after `server.Stop()`, and a nonzero count would mean the manager somehow reached a server it should consider gone.

Thread safety is the other point. `hits++` runs unsynchronised today and I leave it. For the dictionary a lock is required, because a concurrent write during a resize could corrupt it, while an int increment merely risks a lost update. Reads go through the helper, which takes the same lock. No shared default changes. The `Until` timeout, the progress assertions (a total of 2 at some point, -1 last), the manifest operation check and `ClearCache` all remain in place and in order.

What the sharpened test pins down, then: each served package path is requested exactly once across the whole run. Each cached reload returns the identical bundle instance with its own chart text and its own clip length, 2f for p1 and 3f for p2. The unserved package never produces a request. Every earlier assertion still holds as written.

@@ -20,15 +20,16 @@
 
 public class BundleTests
 {
-	static byte[] Bundle(string chart)
+	static byte[] Bundle(string chart, int seconds = 2)
 	{
-		// Builds a zip holding a chart text entry and a silent WAV. Its 32000 data bytes at 16000
-		// bytes per second last 2 seconds, which the AudioClip length assertion expects.
+		// Builds a zip holding a chart text entry and a silent WAV. It carries 16000 data bytes per
+		// second for the requested length (2 seconds unless given, so 32000 bytes), which the
+		// AudioClip length assertions expect.
 		MemoryStream wav = new MemoryStream(), zip = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(wav);
 		w.Write(Encoding.ASCII.GetBytes("RIFF\0\0\0\0WAVEfmt "));
 		w.Write(16); w.Write(65537); w.Write(8000); w.Write(16000); w.Write(1048578); // PCM, mono, 8000 Hz, 16 bits
-		w.Write(Encoding.ASCII.GetBytes("data")); w.Write(32000); w.Write(new byte[32000]);
+		w.Write(Encoding.ASCII.GetBytes("data")); w.Write(16000 * seconds); w.Write(new byte[16000 * seconds]);
 		using (ZipArchive z = new ZipArchive(zip, ZipArchiveMode.Create))
 		{
 			using (StreamWriter s = new StreamWriter(z.CreateEntry("bms/song.txt").Open())) s.Write(chart);
@@ -46,13 +47,22 @@
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port, hits = 0;
 		free.Stop();
-		var files = new Dictionary<string, byte[]> { ["/Android/p1.unity3d"] = Bundle("#BPM 120\n#00112:01"), ["/Android/p2.unity3d"] = Bundle("#BPM 90") };
+		// p2 carries a 3-second clip so its audio cannot be mistaken for p1's 2-second one.
+		var files = new Dictionary<string, byte[]> { ["/Android/p1.unity3d"] = Bundle("#BPM 120\n#00112:01"), ["/Android/p2.unity3d"] = Bundle("#BPM 90", 3) };
+		var fetched = new Dictionary<string, int>();
 		var server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
-		// Counts every request and answers from the files table; the catch ends the loop once
-		// server.Stop makes GetContext throw.
-		System.Threading.Tasks.Task.Run(() => { try { for (;;) { HttpListenerContext c = server.GetContext(); hits++; c.Response.Close(files[c.Request.Url.AbsolutePath], false); } } catch { } });
+		// Counts every request in total and per path, then answers from the files table. The path
+		// is counted before the response closes, so a finished load always sees its own count. The
+		// catch ends the loop once server.Stop makes GetContext throw.
+		System.Threading.Tasks.Task.Run(() => { try { for (;;) {
+			HttpListenerContext c = server.GetContext();
+			string path = c.Request.Url.AbsolutePath;
+			hits++;
+			lock (fetched) fetched[path] = fetched.GetValueOrDefault(path) + 1;
+			c.Response.Close(files[path], false);
+		} } catch { } });
 		BundleDownLoadManager.instance.serverURL = "http://127.0.0.1:" + port + "/";
 
 		var totals = new List<int>();
@@ -64,6 +74,9 @@
 		BundleManager.instance.LoadAllPackage(packages);
 		Until(() => done);
 		Assert.Equal(2, hits);
+		// The total alone would also allow one package twice and the other never.
+		Assert.Equal(1, Fetches(fetched, "p1"));
+		Assert.Equal(1, Fetches(fetched, "p2"));
 		// Progress must report 2 as a total at some point and -1 as its last value.
 		Assert.Contains(2, totals);
 		Assert.Equal(-1, totals[^1]);
@@ -76,6 +89,14 @@
 		Assert.Equal(2, hits);
 		Assert.StartsWith("#BPM 120", again.LoadAsset<TextAsset>("bms/song").text);
 		Assert.Equal(2f, again.LoadAsset<AudioClip>("audio/song").length);
+
+		// The second package reloads from the cache too, with its own chart and its own clip length.
+		AssetBundle second = null;
+		BundleManager.instance.LoadPackage("p2", (n, b) => second = b);
+		Assert.Same(got["p2"], second);
+		Assert.Equal(2, hits);
+		Assert.StartsWith("#BPM 90", second.LoadAsset<TextAsset>("bms/song").text);
+		Assert.Equal(3f, second.LoadAsset<AudioClip>("audio/song").length);
 
 		AssetBundleManager.m_LoadedAssetBundles["p1"] = new LoadedAssetBundle(again);
 		Assert.False(new AssetBundleLoadManifestOperation("p1", "AssetBundleManifest", typeof(AssetBundleManifest)).Update());
@@ -93,7 +114,19 @@
 		BundleManager.instance.allCompleteHandler = () => done = true;
 		BundleManager.instance.LoadAllPackage(new List<BundleInfo> { new BundleInfo("p3", 1) });
 		Until(() => done);
+		// The unserved package never reached the server, and neither the all-cached load nor the
+		// p3 load fetched p1 or p2 again.
+		Assert.Equal(0, Fetches(fetched, "p3"));
+		Assert.Equal(1, Fetches(fetched, "p1"));
+		Assert.Equal(1, Fetches(fetched, "p2"));
 		BundleManager.instance.ClearCache();
+	}
+
+	static int Fetches(Dictionary<string, int> fetched, string package)
+	{
+		// Reads how many requests the server counted for the package's bundle path, taking the same
+		// lock as the listener thread; a path never requested counts as 0.
+		lock (fetched) return fetched.GetValueOrDefault("/Android/" + package + ".unity3d");
 	}
 
 	static void Until(System.Func<bool> done)
